The staff app PIN tests show that a new PIN is stored and that a PIN of the wrong length is refused on update. No case shows that a valid update works, so an update button that never stored anything would go unnoticed. We want a test in which a staff member who already has a PIN is given another four-digit one, ends up with that PIN on the same mobile, and still has only one PIN record. Setting up a staff member, with or without a PIN, should also be written once and shared by all these tests.

The two staff PIN tests cover two situations. StaffMemberBecomesAnAppUserWithThePinTyped starts from an employee without a PIN, and PinOfOtherThanFourDigitsIsRefused starts from one whose PIN is 1234. In the second, the comment on the seeded row says what is at stake: imgbtnupdate would overwrite that PIN if the length check let 12 through. So the only use of the update button is one where nothing should be written.

That is a weak position for a refusal test. If imgbtnupdate stopped storing anything at all, the stored PIN would still be 1234 and that part of the check would hold just as well. The refusal only means something next to a case where the same button, from the same starting point, does change the row. I want that counterpart: start at 1234, type 5678, and find 5678 in the table.

The starting point is where the awkwardness lies. Both tests build their employee by hand, with the same P044E code, the same random mobile and the same insert into mstEmployee. The second then adds its own insert into tblGenerateAppPin with 1234 written into the SQL text. A third test would mean a third copy of the employee insert and a second copy of the PIN insert, and the copies would have to be kept in step whenever a column changes.

AdministrationDb is the natural home for this, since it already makes students through a method with optional arguments. I give it a Staff method in the same spirit, whose optional pin decides whether a PIN row exists. Calling it with nothing inserts only the employee, which is what the first test needs. Calling it with 1234 also inserts a Staff row in branch 1 on the employee's own mobile, which is what the refusal test seeds today. The PIN becomes a parameter in the SQL, so a later test can pick another value.

It returns the employee ID, the code and the mobile as a named tuple, the shape the student helper uses as well. The tests take it apart into emp, code and mobile, so the statements that follow in each test keep the names they already rely on. The refusal test has no use for the mobile and discards it. One alternative is to keep the PIN insert separate and share only the employee, but then each test that starts from an app user has to repeat the link between employee, mobile and PIN, and that link is the part that is easy to get wrong.

Taking concrete values, suppose the generated mobile is 7123456789. Under the present lines the refusal test inserts an employee with that mobile and then a PIN row with the same mobile and 1234. With Staff(pin: "1234") the same two rows are written in the same order. With Staff() the pin is null, the second insert is skipped and only the employee row exists, just as the first test has it now.

For the new case, the employee begins with one row holding 7123456789 and 1234. The test searches by the code, sets lblpassword to 5678 and clicks imgbtnupdate. Afterwards it expects one Staff row for that employee with 5678 and 7123456789. If the button did nothing, the row would still say 1234, the first count would be 0 and the test would fail, which is precisely the fault that goes unseen today.

One count is not enough, though. An update that inserted a fresh row and left the old one behind would also satisfy it, while the employee would then hold two PINs. So a second count looks at every row for the employee, whatever its PIN, and must also be 1. Together the two checks say that the PIN is replaced rather than added. Including the mobile in the first one catches an update that stores the PIN but blanks or changes the number.

I leave the page's success message out of the new test. I do not know its exact wording for an update, and guessing it would tie the test to a text I have not confirmed. The stored row is the stronger evidence anyway. That the page accepts an update on a mobile the employee's own row already holds is probably so, since that is the ordinary case for this button, but it still has to be checked by running the test against the site.

Cleanup stays in the finally blocks and in the order used now, with PIN rows deleted by employee ID before the employee itself, and the new test does the same. The opening comment that lists what AdministrationDb makes has to mention staff members too, or it becomes incomplete. The account deletion tests also use AdministrationDb, for its random mobiles and for reading alerts; neither of those changes, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the administration pages through Site as a browser would, then check in SQL the
  * rows those pages wrote. AdministrationDb makes the test data: short unique codes, random
- * mobiles, clerk users with a front desk permission row, and students in branch 1 for the newest
+ * mobiles, staff members with or without an app PIN, clerk users with a front desk permission
+ * row, and students in branch 1 for the newest
  * financial year. A test usually inserts its own rows, signs in, sets form fields by control id,
  * clicks buttons or raises change events, and then checks page HTML, alert() texts, redirect
  * locations and row counts. Cleanup runs in finally blocks and mostly deletes by the codes, IDs or
@@ -80,6 +81,21 @@
         Site.Sql("DELETE FROM mstUser WHERE EmpID = @e AND UserName LIKE 'p044%'", ("@e", emp));
         // The employee goes last and by ID alone, since callers pass only employees they created.
         Site.Sql("DELETE FROM mstEmployee WHERE ID = @e", ("@e", emp));
+    }
+
+    /// <summary>An employee of branch 1 with a mobile of its own, who has a staff app PIN only if one is given.</summary>
+    public static (long Emp, string Code, string Mobile) Staff(string pin = null)
+    {
+        // The code is unique, so the page's search by employee number finds only this employee.
+        string code = Unique("P044E"), mobile = Mobile();
+        // EmpMobileNo1 is the only source of the mobile that the page can store.
+        long emp = Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName, EmpCode, EmpMobileNo1) VALUES (1, @n, @c, @m)",
+            ("@n", "P044 Staff " + code), ("@c", code), ("@m", mobile));
+        // With no PIN given, no row is written and the employee is not an app user yet.
+        if (pin != null)
+            Site.Sql("INSERT INTO tblGenerateAppPin (UserType, EmpID, MobileNo, PIN, BranchID) VALUES ('Staff', @e, @m, @p, 1)",
+                ("@e", emp), ("@m", mobile), ("@p", pin));
+        return (emp, code, mobile);
     }
 
     /// <summary>A current student of the session's year in branch 1.</summary>
@@ -243,10 +259,7 @@
     public void StaffMemberBecomesAnAppUserWithThePinTyped()
     {
         // The random mobile is what the PIN row must copy from EmpMobileNo1.
-        string code = AdministrationDb.Unique("P044E"), mobile = AdministrationDb.Mobile();
-        // EmpMobileNo1 is the only source of the mobile that the page can store.
-        long emp = Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName, EmpCode, EmpMobileNo1) VALUES (1, @n, @c, @m)",
-            ("@n", "P044 Staff " + code), ("@c", code), ("@m", mobile));
+        var (emp, code, mobile) = AdministrationDb.Staff();
         try
         {
             // Searching by the unique code lists only this employee.
@@ -276,13 +289,9 @@
     [Fact]
     public void PinOfOtherThanFourDigitsIsRefused()
     {
-        // The same setup as above, with a fresh code and mobile.
-        string code = AdministrationDb.Unique("P044E"), mobile = AdministrationDb.Mobile();
-        long emp = Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName, EmpCode, EmpMobileNo1) VALUES (1, @n, @c, @m)",
-            ("@n", "P044 Staff " + code), ("@c", code), ("@m", mobile));
         // This seeded PIN is what imgbtnupdate would overwrite if the length check let '12'
         // through.
-        Site.Sql("INSERT INTO tblGenerateAppPin (UserType, EmpID, MobileNo, PIN, BranchID) VALUES ('Staff', @e, @m, '1234', 1)", ("@e", emp), ("@m", mobile));
+        var (emp, code, _) = AdministrationDb.Staff(pin: "1234");
         try
         {
             var site = Site.SignIn().Get("/Control/EmployeeAppUser.aspx").Set("txtSearchEmployeeNo", code).Click("btnSearch")
@@ -295,6 +304,34 @@
         finally
         {
             // The seeded PIN row is removed before the employee.
+            Site.Sql("DELETE FROM tblGenerateAppPin WHERE EmpID = @e", ("@e", emp));
+            // The employee row is removed last, by its ID.
+            Site.Sql("DELETE FROM mstEmployee WHERE ID = @e", ("@e", emp));
+        }
+    }
+
+    /// <summary>
+    /// An existing PIN of '1234' is updated to '5678', and the employee's one PIN row must then
+    /// hold '5678' and the same mobile.
+    /// </summary>
+    [Fact]
+    public void FourDigitPinReplacesTheOneTheStaffMemberHas()
+    {
+        // The employee is an app user already, with the PIN that the update must replace.
+        var (emp, code, mobile) = AdministrationDb.Staff(pin: "1234");
+        try
+        {
+            Site.SignIn().Get("/Control/EmployeeAppUser.aspx").Set("txtSearchEmployeeNo", code).Click("btnSearch")
+                .Set("lblpassword", "5678").Click("imgbtnupdate");
+            // The new PIN must be stored on the mobile the employee had before.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblGenerateAppPin WHERE UserType = 'Staff' AND EmpID = @e AND PIN = '5678' AND MobileNo = @m",
+                ("@e", emp), ("@m", mobile)));
+            // A second row would mean the PIN was added and the old one left in place.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblGenerateAppPin WHERE EmpID = @e", ("@e", emp)));
+        }
+        finally
+        {
+            // The updated PIN row is removed before the employee.
             Site.Sql("DELETE FROM tblGenerateAppPin WHERE EmpID = @e", ("@e", emp));
             // The employee row is removed last, by its ID.
             Site.Sql("DELETE FROM mstEmployee WHERE ID = @e", ("@e", emp));
